The new-game light in the recruitment popup starts its display animation on every refresh with four or more characters alive, even outside new-game mode where it is already on. It should play once per new-game opening, when the team first reaches four, so it marks that moment.

Refresh treats "four or more alive" as if it were the moment the fourth character arrives. The condition on _NbCharactersAlive is a level, not a transition, so each call that finds it true starts another _newGameLightAnimation.Display( true ) coroutine. RecruitPage calls Refresh on this popup, so recruiting beyond four in a new game probably sets the light off again each time. Outside new-game mode the start is never needed, because Display has already put the light in its final state with SetState( !newGame ).

I want to remember whether the light is still owed for the current opening. Display is the natural place to arm this, beside SetState, since it knows the mode and runs at each opening. Refresh then consumes it when it starts the coroutine. I could test _BlockHiding instead, but that property describes whether the popup may close, and I would rather not have the animation depend on the state of a button. A private boolean says exactly what is meant, and _BlockHiding = false stays unconditional within the four-alive branch, so unlocking works as it does today.

Take a new game refreshed at 3, 4 and 5 living characters. Today the coroutine starts at 4 and again at 5; with the flag it starts at 4 only. Take a normal opening with 6 alive and two refreshes: today that gives two starts on a light that is already on, and afterwards none. A new game that opens with four already alive still gets its one animation, because the flag is armed before base.Display.

Reopening needs no extra reset, since Display overwrites the flag whether or not the previous opening used it. Tests should pin down one start across several refreshes at four or more, no start in normal mode, a fresh start after a second DisplayForNewGame, and the buttons unlocking at four in every case. I still have to check that SetState( true ) leaves the light looking the same as a finished Display( true ).

@@ -47,6 +47,9 @@
 
     private string _characterToKickID = null;
 
+    // True from a new-game opening until the light animation has been started for it.
+    private bool _newGameLightPending = false;
+
 
 
     protected override void Awake()
@@ -97,7 +100,9 @@
 
         // The light stays off in new-game mode until Refresh displays it once four characters are
         // alive.
+        // Outside that mode it is on from the start, so Refresh has nothing left to play.
         _newGameLightAnimation.SetState( !newGame );
+        _newGameLightPending = newGame;
 
         for ( int i = 0; i < _recruitDisplays.Length; ++i )
         {
@@ -170,7 +175,14 @@
 
         if ( TPSingleton<CharactersManager>.Get( false )._NbCharactersAlive >= 4 )
         {
-            StartCoroutine( _newGameLightAnimation.Display( true ) );
+            // Refresh can run many times with four or more characters alive, but the light only
+            // marks the first time that number is reached in a new-game opening.
+            if ( _newGameLightPending )
+            {
+                _newGameLightPending = false;
+
+                StartCoroutine( _newGameLightAnimation.Display( true ) );
+            }
 
             _BlockHiding = false;
         }
